NodeNecronDestroyer repeats itself in several places. The "_HIT_" point lookup is written out in full for both interfaces that ask for hit points, the two turn entries are built by near-identical blocks, and Collect and Refill each carry their own tactical point clamp. The revive and collect checks take several branches to express a single condition. Each rule should be stated once and read at a glance, so that a later adjustment cannot reach one copy and miss the other. Behaviour must stay exactly as it is for every caller, including the order of the turn entries.

I start with what is actually repeated. Both GetHitPoints implementations, one for INodeDestroyable and one for INodeTacticalPointCollectable, loop over Node.nodeRenderer.GetPoints("_HIT_"). The entity has one set of hit points, yet the marker string that finds them is spelled twice. If the marker changed in one copy only, damage and point collection would probably aim at different transforms, and nothing in the compiler would complain.

The turn entries show the same pattern on a smaller scale. GetTurnEntityControllables creates a TurnEntityControllable for this entity, sets its initiative and yields it, then does the whole thing again with different local names. The only real difference between the two halves is the number: -1000 for the first and 1000 for the second. That difference is the interesting part of the method, and it is buried in the middle of each block.

Collect and Refill are the third pair. Both assign data.tacticalPoint from a Mathf.Clamp whose lower bound is 0. Collect subtracts nb and uses the current count as the upper bound, while Refill adds nb and uses data.tacticalPointMax. So the shape is the same, and what varies is the signed amount and the ceiling.

The two checks are not duplicates of anything, but they are longer than what they say. IsReviveable returns false when data.revivedTimes is above 0 and otherwise returns data.isRevivable. CanBeCollected returns false on nonzero health, false again on a tactical point count of 0, and true at the end. Each is a plain conjunction, and I prefer to write it as one, because the comment above it already describes it that way.

For the hit points I want one private iterator, GetRendererHitPoints, that both interface members return. I could let one explicit implementation call the other through a cast to its interface, but that would make the collectable side depend on the destroyable side for no reason, and a later change meant only for destroyables would leak across. A neutral private method says that the points belong to the entity. I also keep it as an iterator with the foreach rather than returning the result of GetPoints directly. Today the renderer is not touched until someone enumerates, and returning the GetPoints result would move that access to the moment of the call. It would also assume that the return type of GetPoints converts to IEnumerable<Transform>, which the existing loop does not need.

For the turn entries, a small CreateTurnEntityControllable taking the initiative is enough. I considered a loop over an array holding the two numbers, but two yield lines with -1000 and 1000 are easier to read than a loop with two iterations. The method remains an iterator, so the second entry is still created only when the consumer asks for it, and each enumeration still produces fresh objects. The order, start before end, is visible directly in the two lines.

For the tactical points, ShiftTacticalPoint takes a signed delta and a max. Collect passes -nb with data.tacticalPoint as the max, and Refill passes nb with data.tacticalPointMax. It is tempting to drop the second parameter and cap everything at tacticalPointMax, but that would change Collect. Its ceiling is the current count precisely so that a negative nb cannot raise the total. Keeping the ceiling as an argument preserves that, and the argument is evaluated before the assignment, so it is still the old count.

Running numbers through it: with a tactical point count of 1, Collect(2) currently clamps 1 - 2, that is -1, into the range 0 to 1 and stores 0. Under the new form the delta is -2 and the max is 1, so the same -1 is clamped into the same range and 0 is stored. Collect(-1) from 1 computes 2 and is held at 1 both ways. Refill(3) from 0 with a maximum of 1 computes 3 and stores 1 both ways. Negating nb is also safe at the extreme, since under ordinary wrapping int arithmetic subtracting a value and adding its negation give the same result.

For the revive check, a revivedTimes of 1 with isRevivable true gives false today, through the early return, and gives false in the new expression because revivedTimes <= 0 fails. With revivedTimes at 0 the answer is whatever isRevivable holds, before and after. The comparison has to be <= 0, the exact opposite of > 0. Writing == 0 would treat a negative count differently, and although such a count is unlikely, there is no reason to introduce the difference.

For the collect check, the order matters slightly: health is read first, and the tactical point count is looked at only if health is 0. The && keeps that order. I negate each test exactly, so health != 0 becomes == 0 and tacticalPoint == 0 becomes != 0. I do not turn the second into > 0, even though the comment speaks of at least one point being left, because that would be a change of rule rather than a simplification. Health 0 with one point gives true, health 0 with no points gives false, and health 5 with one point gives false, as now.

Nothing outside the class has to follow. The interface members and the public Refill keep their signatures, and the three new methods are private. The move actions work with sfxMoveEvent and the kill action takes the node itself, so neither is affected. The one thing still to check is that the base class has no member with one of the new names, since that would probably produce a hiding warning.

A test should pin the values rather than the structure: two turn entries with initiatives -1000 and then 1000, both GetHitPoints members yielding the same transforms in the same order, and the tactical point results above, with the negative Collect included because it is the case most easily lost. The revive and collect checks each fit a small truth table. If the project has no harness for node entities, the pure number cases are at least easy to verify by hand against the expressions.

@@ -112,13 +112,18 @@
         /// </summary>
         protected override IEnumerable<TurnEntityControllable> GetTurnEntityControllables()
         {
-            TurnEntityControllable entityControllableStart = new TurnEntityControllable(this);
-            entityControllableStart.SetInitiative(-1000);
-            yield return entityControllableStart;
-            
-            TurnEntityControllable entityControllableEnd = new TurnEntityControllable(this);
-            entityControllableEnd.SetInitiative(1000);
-            yield return entityControllableEnd;
+            yield return CreateTurnEntityControllable(-1000);
+            yield return CreateTurnEntityControllable(1000);
+        }
+        
+        /// <summary>
+        /// Builds a new turn entry for this entity, placed at the given initiative.
+        /// </summary>
+        private TurnEntityControllable CreateTurnEntityControllable(int initiative)
+        {
+            TurnEntityControllable entityControllable = new TurnEntityControllable(this);
+            entityControllable.SetInitiative(initiative);
+            return entityControllable;
         }
         
         protected override void OnDestroy()
@@ -163,14 +168,9 @@
 
         bool INodeDestroyable.IsReviveable()
         {
-                // One revival at most: any earlier Revive blocks it, otherwise isRevivable
-                // decides.
-                if (data.revivedTimes > 0)
-                {
-                    return false;
-                }
-
-                return data.isRevivable;
+            // One revival at most: any earlier Revive blocks it, otherwise isRevivable
+            // decides.
+            return data.revivedTimes <= 0 && data.isRevivable;
         }
 
         bool INodeDestroyable.IsMetalic()
@@ -210,6 +210,15 @@
         }
 
         IEnumerable<Transform> INodeDestroyable.GetHitPoints()
+        {
+            return GetRendererHitPoints();
+        }
+
+        /// <summary>
+        /// The _HIT_ points of the renderer, shared by INodeDestroyable and
+        /// INodeTacticalPointCollectable. The renderer is only read once enumeration starts.
+        /// </summary>
+        private IEnumerable<Transform> GetRendererHitPoints()
         {
             foreach (var point in Node.nodeRenderer.GetPoints("_HIT_"))
             {
@@ -259,30 +268,30 @@
         bool INodeTacticalPointCollectable.CanBeCollected()
         {
             // Collectable only when health is exactly zero and at least one point is left.
-            if (data.life.Get(EntityLife.TYPE.HEALTH) != 0)
-            {
-                return false;
-            }
-            
-            if (data.tacticalPoint == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return data.life.Get(EntityLife.TYPE.HEALTH) == 0
+                && data.tacticalPoint != 0;
         }
 
         void INodeTacticalPointCollectable.Collect(int nb)
         {
             // Clamped between 0 and the current value, so collecting never raises the count: 1
             // minus 2 gives -1, clamped to 0.
-            data.tacticalPoint = Mathf.Clamp(data.tacticalPoint -nb, 0, data.tacticalPoint);
+            ShiftTacticalPoint(-nb, data.tacticalPoint);
         }
         
         public void Refill(int nb)
         {
             // Raised by nb and capped at tacticalPointMax, which Setup sets to 1.
-            data.tacticalPoint = Mathf.Clamp(data.tacticalPoint +nb, 0, data.tacticalPointMax);
+            ShiftTacticalPoint(nb, data.tacticalPointMax);
+        }
+        
+        /// <summary>
+        /// Adds delta, which may be negative, to the tactical points and keeps the result
+        /// between 0 and max.
+        /// </summary>
+        private void ShiftTacticalPoint(int delta, int max)
+        {
+            data.tacticalPoint = Mathf.Clamp(data.tacticalPoint + delta, 0, max);
         }
         
         int INodeTacticalPointCollectable.GetTacticalPoint()
@@ -297,11 +306,7 @@
 
         IEnumerable<Transform> INodeTacticalPointCollectable.GetHitPoints()
         {
-            
-            foreach (var point in Node.nodeRenderer.GetPoints("_HIT_"))
-            {
-                yield return point;
-            }
+            return GetRendererHitPoints();
         }
 
         bool INodeTacticalPointCollectable.IsProps()
